Each tutorial notice target names exactly one card, task, left bar function or shop tab. If the window has no rect for that one element, the notice has nothing to point at, even when another element would serve the lesson just as well. Let the text after the rect type hold several keys separated by a vertical bar, such as 1001|1002, for all five rect types here. The first key in written order that the window can supply a rect for should be used, and the lookup should fail only when none can. Text with a single key must keep working as it does now.

Every dealer here has the same shape. readVariable turns the whole string into one value, a long for cards and tasks or an enum member for the left bar and the shop, and getRect hands that value to one window lookup and returns its bool. So a notice gets exactly one attempt. If the window returns false for card 1001, getRect returns false, and the tutorial text has no way to say that card 1002 would do instead.

That matters most where the key depends on what the player has. A team or an atlas probably differs from one player to the next, and the same is likely true of daily tasks. I read a false result as meaning that the window has no usable rect for that key, which the bool-plus-out signature suggests, though the window classes are the place to confirm it. On that reading, an ordered list of alternatives is the natural extension: it keeps the author's preference and costs nothing when the first choice is there.

The separator needs some care. A comma looks obvious, but Enum.Parse already gives it a meaning: it combines the named members into one value. Splitting on commas would therefore change text that the left bar and shop dealers accept today. A vertical bar is free in both parsers, since long.Parse rejects it with a FormatException and Enum.Parse rejects it with an ArgumentException. Text that is valid now therefore never contains one. The type prefix uses a colon, as in DAILY_TASK_RECT:7, so there is no clash there either. It is still worth checking that whatever stores these strings does not use the bar to divide larger records.

I considered joining the rects of all keys into one large rect, but that answers a different question, and it would cover everything lying between two distant cards. I also considered choosing the key once, while reading the text. That is too early, because readVariable only parses and the window may not be populated by then. Trying the keys inside getRect means each call reflects the window at that moment, so a preferred card that turns up later wins from then on.

Take "1001|1002" on the team dealer. Today long.Parse receives the whole string and throws, so no dealer comes back. With the new code the string splits into two keys, and getRect asks the team window for 1001 first. If that returns true, its rect is the answer and 1002 is never asked about. If it returns false and 1002 returns true, the caller gets true and the rect for 1002. If both return false, the caller gets false.

Take "7" on the daily task dealer. Today it becomes the long 7 and a single lookup. Splitting a string without a bar gives an array of one, so there is still a single lookup with 7 and the same bool. The rect matches even on failure: I give _rect an empty value before the loop only because the compiler requires an out parameter to be assigned on every path, and the lookup then overwrites it. After several failures it holds whatever the last lookup wrote, which the atlas comment should say.

Bad input stays strict. "1001|12a" throws from long.Parse just as "12a" does alone, and a trailing bar as in "1001|" leaves an empty last key, which also throws. I prefer that to skipping blanks silently, because a typo in tutorial text should show up when it is read. Spaces around a bar are harmless, since both parsers tolerate surrounding white space. An empty string still reaches the parser as one empty key and fails as before.

Two corners do shift. A null string would now fail on the split with a NullReferenceException, not with the parser's ArgumentNullException. A dealer built with its bare constructor would have no keys, where today it would look up zero. Neither is a meaningful use: the dispatcher obtains all five dealers through readVariable, and that stays the only way to give one a key.

I keep the loop in each dealer and do not build a shared generic layer. The lookups differ in window, method and key type, so a common version would need a delegate or another abstract member to save a handful of lines. The header comment speaks of a single key field, and the task comment says the string must be a plain long; both become false and need rewording.

Tests should pin down that single-key strings still yield the right dealer type, that a barred string does so for a long dealer and an enum dealer, and that a malformed second key throws. With a window that can be set up in a test, the cases worth having are first key found, only second found, and none found. One more should confirm that order decides when both are available.

@@ -1,7 +1,7 @@
 /*
  * Five tutorial notice rect dealers, each tied to one notice rect type. A static readVariable
- * parses a string into the dealer's single key field, and getRect later asks a window singleton
- * for the rect of the element with that key, passing the window's bool result back. The card and
+ * parses a string of one or more keys separated by '|', and getRect later asks a window singleton
+ * for the rect of each key in turn until one lookup returns true. The card and
  * task dealers parse a long, and the left bar and shop dealers parse enum names
  * case-insensitively.
  */
@@ -20,9 +20,15 @@
 
     public override bool getRect(out Rect _rect)
     {
-        // Whatever the atlas window writes to _rect and returns as its bool is handed back
-        // unchanged.
-        return WCGGGUIWndCardAtlas.instance.getUIRectWithActorID(_m_lCardId, out _rect);
+        // Keys are tried in written order and the first one the atlas window has a rect for wins.
+        // If every lookup returns false, _rect is whatever the last one wrote.
+        _rect = new Rect();
+        foreach (long lCardId in _m_lCardIds)
+        {
+            if (WCGGGUIWndCardAtlas.instance.getUIRectWithActorID(lCardId, out _rect))
+                return true;
+        }
+        return false;
     }
 
     public static WCGTutorialNoticeCardAtlasCardRectDealer readVariable(string _str)
@@ -30,11 +36,11 @@
         WCGTutorialNoticeCardAtlasCardRectDealer rect = new WCGTutorialNoticeCardAtlasCardRectDealer();
         // long.Parse throws on text that is not a whole number in range, such as "12a", and then
         // no dealer is returned.
-        rect._m_lCardId = long.Parse(_str);
+        rect._m_lCardIds = System.Array.ConvertAll(_str.Split('|'), _key => long.Parse(_key));
         return rect;
     }
 
-    private long _m_lCardId;
+    private long[] _m_lCardIds;
 }
 
 
@@ -50,18 +56,24 @@
 
     public override bool getRect(out Rect _rect)
     {
-        return WCGGGUIWndDailyTask.instance.getUIRectWithTaskID(_m_lTaskId, out _rect);
+        _rect = new Rect();
+        foreach (long lTaskId in _m_lTaskIds)
+        {
+            if (WCGGGUIWndDailyTask.instance.getUIRectWithTaskID(lTaskId, out _rect))
+                return true;
+        }
+        return false;
     }
 
     public static WCGTutorialNoticeDailyTaskItemRectDealer readVariable(string _str)
     {
         WCGTutorialNoticeDailyTaskItemRectDealer rect = new WCGTutorialNoticeDailyTaskItemRectDealer();
-        // Parsed the same way as the card atlas dealer, so the string must be a plain long.
-        rect._m_lTaskId = long.Parse(_str);
+        // Parsed the same way as the card atlas dealer, so every key must be a plain long.
+        rect._m_lTaskIds = System.Array.ConvertAll(_str.Split('|'), _key => long.Parse(_key));
         return rect;
     }
 
-    private long _m_lTaskId;
+    private long[] _m_lTaskIds;
 }
 
 public class WCGTutorialNoticeMainLeftBarRectDealer : _AWCGTutorialNoticeRectDealer
@@ -76,7 +88,13 @@
 
     public override bool getRect(out Rect _rect)
     {
-        return WCGGGUIWndMainLeftBar.instance.getUIRectWithLockFuncType(_m_eLockFuncType, out _rect);
+        _rect = new Rect();
+        foreach (EWCGLockFuncType eLockFuncType in _m_eLockFuncTypes)
+        {
+            if (WCGGGUIWndMainLeftBar.instance.getUIRectWithLockFuncType(eLockFuncType, out _rect))
+                return true;
+        }
+        return false;
     }
 
     public static WCGTutorialNoticeMainLeftBarRectDealer readVariable(string _str)
@@ -84,11 +102,11 @@
         WCGTutorialNoticeMainLeftBarRectDealer rect = new WCGTutorialNoticeMainLeftBarRectDealer();
         // Enum.Parse with ignoreCase true accepts names in any letter case and also numeric
         // strings. An unknown name throws ArgumentException.
-        rect._m_eLockFuncType = (EWCGLockFuncType)System.Enum.Parse(typeof(EWCGLockFuncType), _str, true);
+        rect._m_eLockFuncTypes = System.Array.ConvertAll(_str.Split('|'), _key => (EWCGLockFuncType)System.Enum.Parse(typeof(EWCGLockFuncType), _key, true));
         return rect;
     }
 
-    private EWCGLockFuncType _m_eLockFuncType;
+    private EWCGLockFuncType[] _m_eLockFuncTypes;
 }
 
 public class WCGTutorialNoticeShopTabRectDealer : _AWCGTutorialNoticeRectDealer
@@ -103,18 +121,24 @@
 
     public override bool getRect(out Rect _rect)
     {
-        return WCGGGUIWndShop.instance.getUIRectWithShopType(_m_eShopType, out _rect);
+        _rect = new Rect();
+        foreach (EWCGShopType eShopType in _m_eShopTypes)
+        {
+            if (WCGGGUIWndShop.instance.getUIRectWithShopType(eShopType, out _rect))
+                return true;
+        }
+        return false;
     }
 
     public static WCGTutorialNoticeShopTabRectDealer readVariable(string _str)
     {
         WCGTutorialNoticeShopTabRectDealer rect = new WCGTutorialNoticeShopTabRectDealer();
         // Parsed the same way as the left bar type, ignoring case.
-        rect._m_eShopType = (EWCGShopType)System.Enum.Parse(typeof(EWCGShopType), _str, true);
+        rect._m_eShopTypes = System.Array.ConvertAll(_str.Split('|'), _key => (EWCGShopType)System.Enum.Parse(typeof(EWCGShopType), _key, true));
         return rect;
     }
 
-    private EWCGShopType _m_eShopType;
+    private EWCGShopType[] _m_eShopTypes;
 }
 
 
@@ -132,15 +156,21 @@
     {
         // Uses the team window's actor ID lookup, with the ID taken from the same long parse as
         // the atlas dealer.
-        return WCGGGUIWndTeam.instance.getUIRectWithActorID(_m_lCardId, out _rect);
+        _rect = new Rect();
+        foreach (long lCardId in _m_lCardIds)
+        {
+            if (WCGGGUIWndTeam.instance.getUIRectWithActorID(lCardId, out _rect))
+                return true;
+        }
+        return false;
     }
 
     public static WCGTutorialNoticeTeamCardRectDealer readVariable(string _str)
     {
         WCGTutorialNoticeTeamCardRectDealer rect = new WCGTutorialNoticeTeamCardRectDealer();
-        rect._m_lCardId = long.Parse(_str);
+        rect._m_lCardIds = System.Array.ConvertAll(_str.Split('|'), _key => long.Parse(_key));
         return rect;
     }
 
-    private long _m_lCardId;
+    private long[] _m_lCardIds;
 }
